The length limit on this text popup depends on the machine it runs on. The counter and the check both use the system's default encoding, so the same Chinese name can pass on one computer and be refused on another. The refusal says "字" although a Chinese character normally takes more than one unit, and it gives no hint of what to cut. Loaded text is also counted uncleaned, so the counter can disagree with the check. Count an ASCII character as 1 and anything else as 2 everywhere, and make the message state the rule, the current length and the excess text.

The popup measures text in three places: while the user types, when a value is loaded through SetValue, and when GetValue decides whether to accept it. All three call Encoding.Default.GetByteCount, and the result is either shown through JwLabelCount_NameCount.Number or compared with JwLabelCount_NameCount.Total. So the limit is not a property of the text alone. It is a property of the text and of whatever default encoding the process happens to have.

That matters most for the text this control is meant for. Under a GBK default a common Chinese character is two bytes. Under a Western single-byte default it cannot be represented, falls back to a question mark and costs one. Under UTF-8 it costs three. An operator on a differently configured machine therefore works with a different limit, and nothing on screen tells them so.

A concrete input makes this plain. Take a Total of 20, the label 名称 and the text 2024春季新品推广计划一组A, which is four digits, ten Chinese characters and one letter. Today it measures 25 with GBK, 15 with a single-byte Western encoding and 35 with UTF-8. It is refused in the first and third cases and accepted in the second, although the text and the limit are identical.

The refusal itself is the second weakness. For that text it reads 名称不能超过20字, and a reader takes 字 to mean characters. The text has only fifteen of those, so the message looks wrong to the very person who has to act on it. It also leaves them to work out how much to remove, and from where.

The third weakness is in SetValue. It measures the data exactly as given, while the typing handler and GetValue both trim and pass the text through StringHelper.ReplaceSpecialChar first. Loading two spaces, 计划A and one trailing space shows 8 under GBK. GetValue would measure 5 for the same content, assuming the replacement leaves those characters alone. Assigning the text probably raises TextChanged and sets the right number for a moment, but the direct assignment that follows overwrites it with the raw one.

For the counting rule I settle on one unit for ASCII and two for everything else, applied per UTF-16 char. It reproduces what a GBK machine gives for ordinary Chinese and ASCII text, and the existing limits were most likely chosen with that in mind. Counting plain characters would match the word 字, but it would roughly double what a Chinese name may hold and let through values that the receiving side may well reject. Asking for GBK by name would also be stable, yet it ties the control to that code page being available, and characters outside it would still collapse into question marks.

The rule does shift a few unusual cases, and I accept that. A character that GBK cannot represent costs one today and will cost two. An emoji stored as a surrogate pair will cost four, one two for each half, which is also what GB18030 spends on it. On machines with a UTF-8 default, Chinese text becomes cheaper and more of it fits. These differences are the point of the work, since a fixed rule cannot agree with every encoding at once.

With the rule in one helper, cleaning belongs in one helper too. CleanText does the trimming and the replacement in the same order as now, and both UpdateNumber and GetValue go through it. This way the counter and the check cannot drift apart again, which is how SetValue ended up out of step. The box itself still receives the loaded data untouched, because silently rewriting what the user sees is a separate decision and nothing here requires it.

I keep the explicit counter update in SetValue and do not lean on the text-changed event. If the box already holds the same string, assigning it again raises no event, and the number should still be right afterwards. The handler keeps reading the text from its sender, as it does today, so UpdateNumber takes the text as an argument and does not reach for the box on its own.

The message then states the rule, the current length and the part that does not fit. For the example it becomes 名称不能超过20个字符（汉字按2个字符计算），当前25个字符，超出部分：一组A. The four digits and the first eight Chinese characters use exactly 20, so the excess starts at 一. The user can look for that fragment and cut from there. The multiplier in the wording comes from the same constant as the count, so the two cannot disagree.

Finding the excess means walking the text until the running length passes Total. Two details need care. If the boundary falls between the halves of a surrogate pair, the start moves back by one so that the fragment opens with a whole character. With a Total of 20, eighteen letters followed by an emoji come to 22: the first half still fits and the second does not, so the whole emoji is reported as excess. The fragment also has to stay short, because somebody may paste a whole paragraph. I show at most ten chars followed by an ellipsis, or nine when the tenth would be the first half of a pair.

The comparison stays strict: a text measuring exactly Total is accepted, as it is now. The required check still runs before the length check, with its text ending in 必填, and a success still carries the cleaned value. No public signature changes. Callers such as the plan-copy module read GetValue().Data, and they go on receiving the same cleaned string whenever the value is accepted. Whether any caller compares the text of the refusal still has to be checked, though it is probably only displayed.

Encoding.Default is the only thing the popup takes from System.Text, so that import can go, and the notes that speak of bytes have to speak of length. The description of limitCount on SetTipName is empty at present. It is the natural place to record the unit, because whoever picks a limit needs to know that 20 means ten Chinese characters.

Tests should pin the rule without touching the machine's encoding. Ten Chinese characters against a limit of 20 pass and eleven fail, with 22 named as the current length. The mixed example should yield exactly 一组A as its excess, the emoji at the boundary should come out whole, and an excess of eleven letters should show ten and an ellipsis. Loading text with outer spaces should give the same number as typing it, including when the same text is loaded twice in a row.

@@ -1,11 +1,11 @@
 /*
- * Popup module for one text value with a byte-count limit. SetTipName sets three things: the label
+ * Popup module for one text value with a length limit. SetTipName sets three things: the label
  * used in the watermark and in messages, the limit stored in JwLabelCount_NameCount.Total, and
  * whether empty input is allowed. The text-changed handler updates the counter's Number as the
  * user types. GetValue trims the text, passes it through StringHelper.ReplaceSpecialChar, and
- * checks it against those settings.
+ * checks it against those settings. An ASCII character counts 1 and any other character counts 2,
+ * whatever the system encoding is.
  */
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Prilarix.TouTiao.Client.Common;
@@ -37,6 +37,14 @@
         /// </summary>
         bool IsEmpty = false;//是否为空，默认不能为空
         /// <summary>
+        /// 非ASCII字符（汉字、全角符号等）占用的长度
+        /// </summary>
+        const int WideCharLength = 2;
+        /// <summary>
+        /// 提示信息中超出部分最多显示的字符数
+        /// </summary>
+        const int MaxOverflowShown = 10;
+        /// <summary>
         /// 构造
         /// </summary>
         public ModuleName()
@@ -48,7 +56,7 @@
         /// 设置提示信息
         /// </summary>
         /// <param name="tipName"></param>
-        /// <param name="limitCount"></param>
+        /// <param name="limitCount">最大长度，ASCII字符计1，其他字符计2</param>
         /// <param name="isEmpty"></param>
         public void SetTipName(string tipName, int limitCount, bool isEmpty = false)
         {
@@ -72,12 +80,69 @@
         /// <param name="e"></param>
         private void JwTextBox_Name_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var value = ((TextBox)sender).Text.Trim();
-            value = StringHelper.ReplaceSpecialChar(value);
-            // Length is counted in bytes under Encoding.Default, so the number depends on that
-            // encoding and can be larger than the character count.
-            int len = Encoding.Default.GetByteCount(value);//获取字符长度
-            this.JwLabelCount_NameCount.Number = len;
+            UpdateNumber(((TextBox)sender).Text);
+        }
+        /// <summary>
+        /// 更新计数，按清理后的文本计算
+        /// </summary>
+        private void UpdateNumber(string text)
+        {
+            this.JwLabelCount_NameCount.Number = GetTextLength(CleanText(text));
+        }
+        /// <summary>
+        /// 清理文本：去掉首尾空格并替换特殊字符
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return StringHelper.ReplaceSpecialChar(text.Trim());
+        }
+        /// <summary>
+        /// 获取单个字符的长度，与系统编码无关
+        /// </summary>
+        private static int GetCharLength(char c)
+        {
+            return c <= '\u007F' ? 1 : WideCharLength;
+        }
+        /// <summary>
+        /// 获取文本的长度
+        /// </summary>
+        private static int GetTextLength(string value)
+        {
+            int length = 0;
+            foreach (char c in value)
+            {
+                length += GetCharLength(c);
+            }
+            return length;
+        }
+        /// <summary>
+        /// 获取超出长度限制的部分，过长时截断显示
+        /// </summary>
+        private string GetOverflowText(string value)
+        {
+            int start = 0;
+            int length = 0;
+            while (start < value.Length)
+            {
+                length += GetCharLength(value[start]);
+                if (length > JwLabelCount_NameCount.Total)
+                {
+                    break;
+                }
+                start++;
+            }
+            // Neither end of the shown part may split a surrogate pair.
+            if (start > 0 && char.IsSurrogatePair(value, start - 1))
+            {
+                start--;
+            }
+            string overflow = value.Substring(start);
+            if (overflow.Length <= MaxOverflowShown)
+            {
+                return overflow;
+            }
+            int shown = char.IsHighSurrogate(overflow[MaxOverflowShown - 1]) ? MaxOverflowShown - 1 : MaxOverflowShown;
+            return overflow.Substring(0, shown) + "…";
         }
         /// <summary>
         /// 面板数据，检查有无错误
@@ -87,16 +152,18 @@
         {
             // The text is cleaned the same way as in the text-changed handler, so the counter
             // shown and the limit check measure the same string.
-            string value = this.JwTextBox_Name.Text.Trim();
-            value = StringHelper.ReplaceSpecialChar(value);
+            string value = CleanText(this.JwTextBox_Name.Text);
             if (!IsEmpty && string.IsNullOrEmpty(value))
             {
                 return Result.Fail(tipName + "必填");
             }
-            // Bytes are compared with Total, and a value of exactly Total bytes is still accepted.
-            if (Encoding.Default.GetByteCount(value) > JwLabelCount_NameCount.Total)
+            // A value whose length is exactly Total is still accepted.
+            int length = GetTextLength(value);
+            if (length > JwLabelCount_NameCount.Total)
             {
-                return Result.Fail(tipName + "不能超过" + JwLabelCount_NameCount.Total.ToString() + "字");
+                return Result.Fail(tipName + "不能超过" + JwLabelCount_NameCount.Total.ToString()
+                    + "个字符（汉字按" + WideCharLength.ToString() + "个字符计算），当前" + length.ToString()
+                    + "个字符，超出部分：" + GetOverflowText(value));
             }
             return Result.Success(value);
         }
@@ -107,15 +174,14 @@
         /// <param name="data"></param>
         public void SetValue(string data)
         {
-            // Null is stored as empty text, and here the counter is set from the data as given,
-            // without trimming or replacement.
+            // Null is stored as empty text. The box keeps the data as given, while the counter
+            // measures the cleaned text, the same as when the user types.
             if (data == null)
             {
                 data = string.Empty;
             }
             this.JwTextBox_Name.Text = data;
-            int len = Encoding.Default.GetByteCount(data);//获取字符长度
-            this.JwLabelCount_NameCount.Number = len;
+            UpdateNumber(data);//文本未变化时不会触发TextChanged，这里主动更新
         }
         /// <summary>
         /// 面板数据，检查有无错误
